The text properties on these native record wrappers each carry their own copy of the native decoding and of the step that keeps the wrapper alive while its memory is in use. The copies no longer agree: every text getter holds its wrapper until the access is finished, but the setters of Password and DriveLetter write to the record with nothing holding theirs. Text access should follow one rule, stated once, so that reads and direct writes give the same lifetime guarantee. Property names, returned text, stored text and the way From is written must stay as they are.

The wrappers here do not own a managed copy of their data. Each text property asks GetNativeValue for an address and works on native memory at that address. That makes two things matter on every access: how the characters are converted, and whether the wrapper is still reachable while the raw pointer is being used.

The four text getters, From, Password, DriveLetter and InstancePath, agree on both points. Each builds a new string from Module1.ReadNativeChars, then calls GC.KeepAlive(this), then returns the string. The body is the same four times over, and only the comment about the particular property differs.

The setters of Password and DriveLetter do not follow that pattern. Each is a single expression that casts GetNativeValue() to a NativeTextBuffer pointer and hands it to Module1.WriteNativeText. No KeepAlive follows, so once the address is on the stack, nothing in the setter refers to the wrapper any more.

That matters because a raw pointer does not keep a managed object reachable, and being inside an instance method does not either. The JIT may treat this as dead after its last use, which in these setters is the GetNativeValue call. If the caller has no later use of the wrapper, a collection during the write may find it unreachable. The struct holder behind it probably releases the record when that happens, and the write would then continue into memory that has been given back.

In practice the window is narrow. The BitLocker password request creates a PasswordInfo and the recovery key path request creates a RemovableDrivePath, each kept in a local named data, and that local is presumably used again when the answer is handed over. So ordinary use probably hides the gap. I still do not want the correctness of a property setter to rest on what its caller does afterwards, particularly when the getter beside it makes no such demand.

The smallest remedy is to turn both setters into blocks and append GC.KeepAlive(this). That closes the gap but leaves six hand-written accesses, each of which has to remember the same closing line. Separate copies are how the difference could arise unnoticed in the first place, so I prefer to put the rule in one place and have the properties call it.

I therefore introduce a small internal static class, RecordText, with a Read and a Write. Both take the owning wrapper as well as the pointer. Read builds the string and then keeps the owner alive; Write passes the value to WriteNativeText and then keeps the owner alive. With the owner as a required parameter, a new text property cannot go through this path and forget about lifetime.

The order of evaluation needs a check, because the address is now computed in the property and used in another method. In RecordText.Read(this, (global::NativeCharBuffer*)GetNativeValue()), the wrapper is evaluated as the first argument, the address as the second, and the call then receives both. The helper's KeepAlive is a real use of the owner after the native access, so the object is reachable from before the address is obtained until the work on it is over. This holds even if the helper is inlined.

I keep the pointer casts in the properties instead of letting the helper accept an untyped address. The cast records which native layout the property believes it is looking at, and the typed parameters stop a text buffer meant for writing from being passed to the reader by accident. It also means GetNativeValue is still called only from within the wrapper itself, so the helper needs no access to anything on EkaStruct.

The setter of From stays with ProductFields.SetText(this, 0, value). It differs from the other two in that it gives the wrapper, not a bare address, to the code that writes, so the lifetime question belongs to that method. It may also store the text differently from WriteNativeText, and I have no reason to swap one for the other. The From getter moves to the shared reader, because its body is identical to the rest. InstancePath gets only a reader and remains without a setter.

Numeric properties are outside this change. As the header comment says, they read and write native memory directly, with no conversion to share, and folding them in would give the helper a second purpose. I do update that header comment, since it should tell a reader that text access now goes through one helper and that the helper holds the wrapper for the duration.

Take DriveLetter with the value "E:". Under the present lines the setter passes the record's address and "E:" to WriteNativeText and returns, with no reference to the wrapper after the address is taken. Under the new lines WriteNativeText receives the same address and the same "E:", and the wrapper is then used once more before the setter returns. Reading a record that holds "E:" gives a new string "E:" both before and after, since the conversion expression is the same.

Edge values follow the same route. A null or empty value reaches WriteNativeText exactly as it does today; the helper neither checks nor replaces it, because deciding what null means for a native record is a separate question. If either native call throws, the exception still propagates and KeepAlive is skipped, which is harmless because the access has ended by then. Getters still decode on every call and cache nothing, so a value stored in Password is what the next read sees.

A test should pin down the round trip: set Password and DriveLetter on a record, read them back, and expect equal text, then set a second value and expect the second one. It should also read From and InstancePath from prepared records to confirm the shared reader decodes both. The lifetime guarantee is hard to prove with a test, because a failure depends on when a collection happens. A stress loop that creates a wrapper, sets the text as its last use and forces collections on another thread can exercise it, but a pass would be weak evidence, so the stronger assurance is that the rule now sits in two short methods that can be checked by reading.

@@ -4,8 +4,9 @@
  * a struct holder under the id in its NativeStructInfo attribute and reads its data in place
  * through GetNativeValue. Text getters decode native characters into new strings, and numeric
  * properties read and write native memory directly. Some text properties also have setters that
- * write back into the native record. Each Equals compares a fixed list of fields, keeping both
- * wrappers alive while it reads them.
+ * write back into the native record. Text getters and the direct text setters go through
+ * RecordText, which keeps the wrapper alive until the native access is over. Each Equals compares
+ * a fixed list of fields, keeping both wrappers alive while it reads them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,45 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product
 {
+    /// <summary>
+    /// Moves text between native records and managed strings for the wrappers in this file. The
+    /// caller passes itself along with the address it got from GetNativeValue, because the address
+    /// alone does not keep the wrapper, or the memory behind it, from being collected.
+    /// </summary>
+    internal static unsafe class RecordText
+    {
+        /// <summary>
+        /// Decodes the characters at text into a new string. Nothing is cached, so each call
+        /// returns what the record holds at that moment.
+        /// </summary>
+        internal static string Read(
+            global::NorveVia.Platform.NativeInterop.Details.EkaStruct owner,
+            global::NativeCharBuffer* text)
+        {
+            string ret = new string(global::Module1.ReadNativeChars(text));
+
+            // The characters are copied by now, so the record may go once this line is passed.
+            GC.KeepAlive(owner);
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores value in the native text at text. The value is handed on as given, with no
+        /// check for null or length.
+        /// </summary>
+        internal static void Write(
+            global::NorveVia.Platform.NativeInterop.Details.EkaStruct owner,
+            global::NativeLayouts.types.NativeTextBuffer* text,
+            string value)
+        {
+            global::Module1.WriteNativeText(text, value);
+
+            // A setter can be the last use of its wrapper, so the owner is held until the native
+            // write has returned.
+            GC.KeepAlive(owner);
+        }
+    }
+
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 2636628989)]
     public partial class MailSenderSettings : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
@@ -57,17 +97,9 @@
         /// </summary>
         public unsafe string From
         {
-            
-            get
-            {
-                
-                // Decoded on every get from the native record, so a value stored through the
-                // setter below is what later reads see.
-                string ret = new string(global::Module1.ReadNativeChars((global::NativeCharBuffer*)GetNativeValue()));
-                
-                GC.KeepAlive(this);
-                return ret;
-                }
+            // Decoded on every get from the native record, so a value stored through the
+            // setter below is what later reads see.
+            get => RecordText.Read(this, (global::NativeCharBuffer*)GetNativeValue());
             // The test send fills a new record: written where it is read from.
             set => ProductFields.SetText(this, 0, value);
         }
@@ -164,19 +196,11 @@
         /// </summary>
         public unsafe string Password
         {
-            
-            get
-            {
-                
-                // Decoded from native memory on each get and never cached, so a read reflects
-                // whatever text the record holds at that moment.
-                string ret = new string(global::Module1.ReadNativeChars((global::NativeCharBuffer*)GetNativeValue()));
-                
-                GC.KeepAlive(this);
-                return ret;
-                }
+            // Decoded from native memory on each get and never cached, so a read reflects
+            // whatever text the record holds at that moment.
+            get => RecordText.Read(this, (global::NativeCharBuffer*)GetNativeValue());
             // The callers set it as a response to the native request: written as the native text it is read from.
-            set => global::Module1.WriteNativeText((global::NativeLayouts.types.NativeTextBuffer*)GetNativeValue(), value);
+            set => RecordText.Write(this, (global::NativeLayouts.types.NativeTextBuffer*)GetNativeValue(), value);
         }
 
         /// <summary>
@@ -256,19 +280,11 @@
         /// </summary>
         public unsafe string DriveLetter
         {
-            
-            get
-            {
-                
-                // DriveLetter is typed as string, so the getter returns whatever text the native
-                // buffer holds, with no length limit applied here.
-                string ret = new string(global::Module1.ReadNativeChars((global::NativeCharBuffer*)GetNativeValue()));
-                
-                GC.KeepAlive(this);
-                return ret;
-                }
+            // DriveLetter is typed as string, so the getter returns whatever text the native
+            // buffer holds, with no length limit applied here.
+            get => RecordText.Read(this, (global::NativeCharBuffer*)GetNativeValue());
             // The callers set it as a response to the native request: written as the native text it is read from.
-            set => global::Module1.WriteNativeText((global::NativeLayouts.types.NativeTextBuffer*)GetNativeValue(), value);
+            set => RecordText.Write(this, (global::NativeLayouts.types.NativeTextBuffer*)GetNativeValue(), value);
         }
 
         /// <summary>
@@ -457,17 +473,9 @@
         /// </summary>
         public unsafe string InstancePath
         {
-            
-            get
-            {
-                
-                // InstancePath has no setter, so it can only be read here. Each read decodes a new
-                // string from the native buffer.
-                string ret = new string(global::Module1.ReadNativeChars((global::NativeCharBuffer*)GetNativeValue()));
-                
-                GC.KeepAlive(this);
-                return ret;
-                }
+            // InstancePath has no setter, so it can only be read here. Each read decodes a new
+            // string from the native buffer.
+            get => RecordText.Read(this, (global::NativeCharBuffer*)GetNativeValue());
         }
 
         /// <summary>
